Seeding a new hotel from an existing one looks up the source hotel's roles but never uses the result. The new hotel therefore receives none of those roles from the seeding, and someone has to rebuild the roles and their permissions by hand. Let code that seeds a hotel ask for the source hotel's own roles, its permission definitions and the links between them to be copied as well. Copied roles need fresh role codes, and every copied link must point at a role and permission that were really saved. Seeding that does not ask for this must behave as it does today.

AddInintDataNewHotel already has half of this feature. Among its opening reads it calls SearchHRole for the source hotel with IsLinkRole=0, then discards what comes back, because the call stands alone as a statement. The last steps of the method hand on serials, constants and the AddMaleMode rows, and after that the method ends. The role query costs a round trip and contributes nothing to the new hotel.

The pieces for copying are mostly there too. Addpermission restamps HotelCode on each permission row and saves it, and AdduserRole does the same for roles while also drawing a new RoleCode from the HJS serial. What is missing is the connection between them. AdduserRole overwrites the old code and returns nothing, so afterwards no one can tell which new code replaced which old one.

That gap matters because a role-permission row refers to its role by code. If I copied the links as read, they would still carry the source hotel's role codes, while the copied roles carry new ones. The new hotel would end up with roles that have no permissions and links that name roles it does not have. So the feature needs a translation from old codes to new, not just three more calls.

The simplest way to get that translation is to let the two helpers return it. AdduserRole remembers the incoming RoleCode before replacing it, and once the save succeeds it records old code to new code in a dictionary. Turning a private void method into one that returns a value does not disturb any call written as a plain statement, so this is compatible with whatever else in the class may use it.

For permissions I do the same, although Addpermission does not assign a code itself. After the save it reads PermCode back from the row and records that against the code the row came in with. If the save leaves the code alone, the entry maps a code to itself. If the business layer happens to assign one on the object, the link follows it. This costs nothing and spares me an assumption about SaveHPermission that I would otherwise have to make.

An alternative would be to keep the source hotel's role codes on the copies, which would make the translation unnecessary. I reject it because AdduserRole deliberately draws a new code per role, which suggests that role codes are meant to differ between hotels. Matching roles by name afterwards is another route, but it needs a second query and breaks as soon as two roles share a name.

The copying has to be something the caller asks for. The code that saves a hotel calls AddInintDataNewHotel with two arguments, and it may set up roles by its own means; suddenly adding more would be a surprise. The method is also probably declared on a service interface, and an optional parameter would not satisfy a two-parameter interface member. So the two-argument form stays and forwards with false, and the three-argument form carries the choice. Offering the choice on the interface or on a screen is a separate step outside this code.

I keep the role query running in both modes. With false its result is still ignored, exactly as now, and a failure in it still surfaces at the same point. The permission and link queries run only when copying is requested, next to the other reads and before any write. A failure there therefore leaves the method before the new hotel has been touched, which is what the other seed reads do.

Take a source hotel with role R1, permission P1 and the link R1/P1. Today the query returns R1, nothing keeps it, and the new hotel gets neither the role nor the link from this method. With copying requested, suppose GetSerialNo returns R9: the role is saved as R9, the dictionary holds R1 to R9, P1 maps to P1, and the link is rewritten to R9/P1 before it goes to AdduserRoleByPermission under the new hotel code. With the two-argument call the outcome is the same as today.

Partial failure is the more interesting case. Both helpers stop at the first save that returns false and only log exceptions, and I keep that. Suppose P1 saves and P2 returns false, while R1 becomes R9. The permission dictionary then holds only P1. A link R1/P1 becomes R9/P1, and a link R1/P2 is left out, because no P2 was saved for it. If the second save throws instead, the catch logs it and the method still returns the entries gathered so far, so the result is the same.

The same rule takes care of roles that are not copied. The role query asks only for IsLinkRole=0, but the link query asks for everything under the hotel code, so it may well return rows that belong to other kinds of role. Those role codes have no entry in the dictionary and their links drop out without special handling. Rows with an empty role or permission code are skipped too, since they cannot name anything and a null key would make the lookup throw.

I put the translation in its own small helper, MapRolePerm, rather than changing how AdduserRoleByPermission works. The existing helper can go on saving the rows it is given with the codes they hold, and the new one only decides which rows qualify and what codes they carry. It does no database work, so the selection rule is easy to follow. The role steps run last, after AddMaleMode, so the established seeding steps keep their order.

Two points still have to be checked against the business layer. The serial rows are read near the start, before the HJS codes are drawn, so if that serial is counted per hotel, the copied counter could lag behind the codes given to the copied roles. I also assume that permission definitions are kept per hotel, which restamping HotelCode suggests; definitions stored without a hotel would not be found, and their links would be left out.

A test should seed from a hotel with two ordinary roles, one link role and a few permissions, and check that the new hotel has two roles with codes unlike the source's. Each copied link should resolve to one of those roles and to a permission in the new hotel, and nothing should come across for the link role. A second case should use the two-argument call and confirm that no roles, permissions or links appear. A third, with a permission save that returns false, should show that links to the unsaved permission are absent while the others are present.

@@ -8,7 +8,8 @@
  * methods turn a boolean business result into Constants.SUCCESS or ERROR0, and most return ERROR2
  * when the duplicate check finds an existing row. AddInintDataNewHotel reads seed rows of one
  * hotel and hands them to private Add helpers that restamp each row with the new hotel's code and
- * save it, logging failures instead of throwing.
+ * save it, logging failures instead of throwing. When the caller asks for it, the source hotel's
+ * own roles, its permission definitions and the links between them are copied as well.
  */
 namespace MELREVIO.Server.Service.Hotel.Impl;
 
@@ -598,6 +599,18 @@
     /// <param name="obj"></param>
     public void AddInintDataNewHotel(String u_hotelcode,THHotel obj)
     {
+        // Roles and permissions are only copied when a caller asks for them explicitly.
+        AddInintDataNewHotel(u_hotelcode, obj, false);
+    }
+
+    /// <summary>
+    /// 新增酒店时复制初始数据，可选择同时复制角色、权限及角色权限
+    /// </summary>
+    /// <param name="u_hotelcode">来源酒店代码</param>
+    /// <param name="obj">新增的酒店</param>
+    /// <param name="copyRoles">true 时同时复制来源酒店的角色、权限及角色权限</param>
+    public void AddInintDataNewHotel(String u_hotelcode, THHotel obj, Boolean copyRoles)
+    {
         // Seeds a new hotel by reading configuration rows that belong to the hotel u_hotelcode and
         // saving copies under obj.HotelCode. All reads run first and are not wrapped in try, so a
         // failing read propagates to the caller. The writes run through private helpers that catch
@@ -606,7 +619,15 @@
         {
             HotelCode = u_hotelcode
         });
-        BusinessDataAccessFacade.BusinessFacade.HRoleBusiness.SearchHRole(new THRole { HotelCode = u_hotelcode ,IsLinkRole=0});
+        // Only roles with IsLinkRole=0 are read; they are used further down when copyRoles is set.
+        var u_roles = BusinessDataAccessFacade.BusinessFacade.HRoleBusiness.SearchHRole(new THRole { HotelCode = u_hotelcode ,IsLinkRole=0});
+        List<THPermission> u_permissions = null;
+        List<THRolePerm> u_roleperms = null;
+        if (copyRoles)
+        {
+            u_permissions = BusinessDataAccessFacade.BusinessFacade.HPermissionBusiness.SearchHPermission(new THPermission { HotelCode = u_hotelcode });
+            u_roleperms = BusinessDataAccessFacade.BusinessFacade.HRolePermBusiness.SearchHRolePerm(new THRolePerm { HotelCode = u_hotelcode });
+        }
         List<THSerial> u_serials = BusinessDataAccessFacade.BusinessFacade.SerialNoBusiness.SearchSerial(new THSerial { HotelCode = u_hotelcode });
         List<THSettlement> u_hsettlements = BusinessDataAccessFacade.BusinessFacade.HSettlementBusiness.SearchHSettlement(new THSettlement { HotelCode = u_hotelcode });
         // Initialisation rows come straight from the DAO as hashtables; Addinints later reads only
@@ -653,6 +674,15 @@
         AddSysconstant(u_syscons, obj.HotelCode);
         AddMaleMode(u_malemodel,obj.HotelCode);
 
+        if (copyRoles)
+        {
+            // Roles and permissions go first: the links can only be written once it is known which
+            // codes were saved for the new hotel.
+            Dictionary<String, String> rolecodes = AdduserRole(u_roles.ToList(), obj.HotelCode);
+            Dictionary<String, String> permcodes = Addpermission(u_permissions, obj.HotelCode);
+            AdduserRoleByPermission(MapRolePerm(u_roleperms, rolecodes, permcodes), obj.HotelCode);
+        }
+
     }
 
     /// <summary>
@@ -777,19 +807,26 @@
 
     /// <summary>
     /// Copies permission rows to a hotel by restamping HotelCode on each and saving; stops at the
-    /// first failed save and logs exceptions.
-    /// </summary>
-    private void Addpermission(List<THPermission> thpermission, String u_hotelcode)
-    {
+    /// first failed save and logs exceptions. Returns, for the rows that were saved, the PermCode
+    /// each one came in with mapped to the PermCode it carries after the save.
+    /// </summary>
+    private Dictionary<String, String> Addpermission(List<THPermission> thpermission, String u_hotelcode)
+    {
+        Dictionary<String, String> permcodes = new Dictionary<String, String>();
         try
         {
             if (thpermission != null)
             {
                 foreach (var item in thpermission)
                 {
+                    String oldcode = item.PermCode;
                     item.HotelCode = u_hotelcode;
                     var flag = BusinessDataAccessFacade.BusinessFacade.HPermissionBusiness.SaveHPermission(item);
-                    if (!flag) return;
+                    if (!flag) return permcodes;
+                    if (!String.IsNullOrEmpty(oldcode))
+                    {
+                        permcodes[oldcode] = item.PermCode;
+                    }
                 }
             }
         }
@@ -797,25 +834,33 @@
         {
             log.Error("新增酒店的权限出错:" + ex.Message);
         }
+        return permcodes;
     }
 
     /// <summary>
     /// Copies roles to a hotel and gives each one a new role code drawn from the HJS serial before
     /// saving, so the copies get role codes different from the ones the rows carried in. Stops at
-    /// the first failed save.
-    /// </summary>
-    private void AdduserRole(List<THRole> roles, String u_hotelcode)
-    {
+    /// the first failed save. Returns the old role code of every saved role mapped to its new one,
+    /// so that rows referring to the old codes can be moved over.
+    /// </summary>
+    private Dictionary<String, String> AdduserRole(List<THRole> roles, String u_hotelcode)
+    {
+        Dictionary<String, String> rolecodes = new Dictionary<String, String>();
         try
         {
             if (roles != null)
             {
                 foreach (var item in roles)
                 {
+                    String oldcode = item.RoleCode;
                     item.HotelCode = u_hotelcode;
                     item.RoleCode = BusinessDataAccessFacade.BusinessFacade.SerialNoBusiness.GetSerialNo("HJS");
                     var flag = BusinessDataAccessFacade.BusinessFacade.HRoleBusiness.SaveHRole(item);
-                    if (!flag) return;
+                    if (!flag) return rolecodes;
+                    if (!String.IsNullOrEmpty(oldcode))
+                    {
+                        rolecodes[oldcode] = item.RoleCode;
+                    }
                 }
             }
         }
@@ -823,6 +868,7 @@
         {
             log.Error("新增酒店时新增角色出错:" + ex.Message);
         }
+        return rolecodes;
     }
 
     /// <summary>
@@ -847,6 +893,38 @@
         {
             log.Error("新增酒店时添加角色权限是出错:" + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Rewrites role-permission rows of the source hotel to the codes their role and permission
+    /// have in the new hotel. A row whose role or permission is not among the given codes is left
+    /// out, so no link points at something that was not copied. Example: with R1 mapped to R9 and
+    /// P1 to P1, the row R1/P1 becomes R9/P1, while R2/P1 is dropped.
+    /// </summary>
+    private List<THRolePerm> MapRolePerm(List<THRolePerm> roleperm, Dictionary<String, String> rolecodes, Dictionary<String, String> permcodes)
+    {
+        List<THRolePerm> mapped = new List<THRolePerm>();
+        if (roleperm != null)
+        {
+            foreach (var item in roleperm)
+            {
+                if (String.IsNullOrEmpty(item.RoleCode) || String.IsNullOrEmpty(item.PermCode))
+                {
+                    continue;
+                }
+
+                String rolecode;
+                String permcode;
+                if (rolecodes.TryGetValue(item.RoleCode, out rolecode)
+                    && permcodes.TryGetValue(item.PermCode, out permcode))
+                {
+                    item.RoleCode = rolecode;
+                    item.PermCode = permcode;
+                    mapped.Add(item);
+                }
+            }
+        }
+        return mapped;
     }
 
     //操作流水表
